The event's dates are fixed in code: it can only be live from 22 to 28 June 2018, and the day labels shown while it runs are tied to those same calendar days. Moving the event, or making it shorter or longer, means rewriting the script. Let whoever sets up the scene choose the year, the month and the first and last day in the inspector, and have the "ENDS IN" countdown follow the chosen last day. An object left at its defaults must behave and read exactly as it does now.

The check that decides whether the event is live compares the fetched date with literals: the year text must contain "2018", the month must equal 6, and the day must lie between 22 and 28 inclusive. The comment above it says that all three must match and that any mismatch clears 'eventStarted'. None of these numbers can be reached from the inspector, although the objects the script toggles are public fields assigned there. The schedule is the part most likely to change from one event to the next, so it belongs beside them.

The range test is not the only place that knows the dates. Inside it, six separate conditions map day 22 to 6 DAYS, 23 to 5 DAYS, and so on to 27 and 1 DAY, and a seventh on day 28 opens the hour countdown. If I made only the range adjustable, a window of 15 to 28 would go live on day 20 and match none of those conditions. The 'timeremain' key would then keep whatever it held before. The range and the label have to draw on the same values.

Each of those labels is simply the last day minus the current day, so one subtraction replaces the table. The alternative the present code suggests is a second set of fields, perhaps an array of label texts per day, but that gives the person configuring the event two things to keep in step. Deriving the count leaves four numbers to set. I keep a separate condition for one day left because the present text there is DAY, not DAYS, and that text should not change.

With the defaults, day 22 gives "ENDS IN : 6 DAYS" today. Under the new lines 28 minus 22 is 6, and the joined string is identical. Day 27 leaves 1 and takes the singular branch, again the same text. Now take a window of 10 to 20 in month 7 of 2018 and a fetched date of 12 July. Today the month comparison fails, so no label is written at all; with the fields set, the date passes all three checks and the label reads "ENDS IN : 8 DAYS".

The last day needs care, because that is where the label switches from days to hours. The condition that opens the hour branch now asks whether zero days are left, which on the defaults is day 28 exactly as before. The hour labels depend only on the hour, so they work for any last day. A one-day event, with the first and last day equal, goes straight to that hour countdown and never shows a day count.

For the year I keep the Contains test and pass it the configured year as text. Parsing that piece to an integer would look tidier, but the use of Contains suggests the piece probably carries an extra character from the response, and a parse would then throw where the present comparison succeeds. The price is that a mistyped short year such as 20 would match too loosely. I accept that for a value set once in the inspector.

There are limits I want the field comment to state. The window lies inside one month, as it does now, since the month test is a single equality. A first day later than the last means no date ever matches and the event stays off. A last day beyond the real end of the month never reaches the hour countdown. What happens to players when a running event is moved within its month still has to be checked, because the branch for days outside the range now follows the new values too.

As the fields are public with initial values, objects already saved in scenes should pick up 2018, 6, 22 and 28 without being touched. A test should pin the default labels for days 22, 26, 27 and 28, the rejection of 21 and 29, and one shifted window, covering its first day, the day before its last, and the last day itself.

@@ -29,6 +29,16 @@
 	public GameObject EventLivePopup;
 	
 	/// <summary>
+	/// The UTC dates on which the event is live. Both days are included and must lie in eventMonth,
+	/// with eventFirstDay not after eventLastDay. The countdown in 'timeremain' runs to the end of
+	/// eventLastDay.
+	/// </summary>
+	public int eventYear = 2018;
+	public int eventMonth = 6;
+	public int eventFirstDay = 22;
+	public int eventLastDay = 28;
+	
+	/// <summary>
 	/// These hold the results of each split stage in CheckfetchTimeList and are overwritten on
 	/// every fetch. Later stages index into earlier ones, so their order matters.
 	/// </summary>
@@ -189,42 +199,27 @@
 		
 		// The year, then the month, then the day range must all match for the event to be live;
 		// any mismatch clears 'eventStarted'.
-		if(tempvaluestrings3[0].Contains("2018"))
+		if(tempvaluestrings3[0].Contains(eventYear.ToString()))
 		{
 			
-			if(int.Parse(tempvaluestrings3[1]) == 6)
+			if(int.Parse(tempvaluestrings3[1]) == eventMonth)
 			{
 			
-				if(int.Parse(tempvaluestrings3[2]) >= 22 && int.Parse(tempvaluestrings3[2]) <= 28)
+				if(int.Parse(tempvaluestrings3[2]) >= eventFirstDay && int.Parse(tempvaluestrings3[2]) <= eventLastDay)
 				{
 						// Each day inside the range sets a day count one lower than the day
-						// before, from 6 DAYS on the first day to 1 DAY on the day before the
-						// last.
-						if(int.Parse(tempvaluestrings3[2]) == 22)
+						// before, down to 1 DAY on the day before the last. With the default
+						// dates it starts from 6 DAYS.
+						int daysLeft = eventLastDay - int.Parse(tempvaluestrings3[2]);
+						if(daysLeft > 1)
 						{
-							PlayerPrefs.SetString("timeremain","ENDS IN : 6 DAYS");
+							PlayerPrefs.SetString("timeremain","ENDS IN : " + daysLeft + " DAYS");
 						}
-						if(int.Parse(tempvaluestrings3[2]) == 23)
-						{
-							PlayerPrefs.SetString("timeremain","ENDS IN : 5 DAYS");
-						}
-						if(int.Parse(tempvaluestrings3[2]) == 24)
-						{
-							PlayerPrefs.SetString("timeremain","ENDS IN : 4 DAYS");
-						}
-						if(int.Parse(tempvaluestrings3[2]) == 25)
-						{
-							PlayerPrefs.SetString("timeremain","ENDS IN : 3 DAYS");
-						}
-						if(int.Parse(tempvaluestrings3[2]) == 26)
-						{
-							PlayerPrefs.SetString("timeremain","ENDS IN : 2 DAYS");
-						}
-						if(int.Parse(tempvaluestrings3[2]) == 27)
+						if(daysLeft == 1)
 						{
 							PlayerPrefs.SetString("timeremain","ENDS IN : 1 DAY");
 						}
-						if(int.Parse(tempvaluestrings3[2]) == 28)
+						if(daysLeft == 0)
 						{
 							// On the last day the label counts hours instead: hour h gives 24 - h
 							// HRS, so hour 0 shows 24 HRS and hour 23 shows 1 HR.
